Several fields of the stock transaction input are marked as required but can be left out without complaint. A detail line with no quantity or no total before VAT, or a header with no stock, transaction type or item total, passes validation and is read as 0 or an empty id. A forgotten field therefore looks like a real value and can end up in stock records. Leaving out any of these should fail validation with the message already declared for it. An explicitly sent 0 must stay valid, an empty stock id should be refused, and code that fills or reads these inputs must keep working.

The input classes state their intent clearly: Quantity, TotalPriceNotVAT, FK_Stock, FK_TransactionType and TotalItem all carry a Required attribute with its own message. The trouble is that all five are non-nullable value types. Required fails on null (and on empty strings), and a decimal, int or Guid is never null by the time the attribute looks at it. So the attribute is decoration here, and the comment over TotalPriceNotVAT admits as much, saying that the property passes even when omitted, with a value of 0.

The consequence is worse than a missing message. Take a detail line that arrives with an item and a lot number but no quantity. Under the present lines Quantity is 0, Required sees a boxed 0, and the line is accepted as a movement of nothing. On the header, the update logic copies TotalItem straight from the input onto the stored record, so a client that forgets the field probably replaces a good total with 0 and gets no hint of it.

The textbook cure is to make these properties nullable, since Required then works by itself. I reject it because it changes the public types. The transaction logic passes FK_Stock on and compares FK_TransactionType with 11, and other code probably assigns these decimals to non-nullable targets. Nullable properties would push casts or compile errors into places that have no reason to change.

The other obvious route is an attribute that rejects the default value of the type. That is too blunt for the numbers. A line for free goods can honestly have a TotalPriceNotVAT of 0, and nothing here tells me that 0 is never a legal quantity, item total or transaction type. What I want to refuse is a value that never arrived, which is a different thing from a value that happens to be 0.

So I keep the public types and remember whether the setter ran. Each of the four numeric properties gets a private nullable field behind it. The getter returns GetValueOrDefault(), so a reader still sees 0 for an unset value, and the setter stores whatever it is given. Model binders and JSON serializers normally call a setter only for fields present in the payload, which makes a null field a dependable sign that the field was left out.

FK_Stock needs no such tracking. An empty Guid never identifies a stock, so whether it was omitted or sent as all zeros the right answer is the same, and comparing with Guid.Empty covers both. That property can stay as a plain auto property.

For reporting, both input classes implement IValidatableObject, which comes from the System.ComponentModel.DataAnnotations library that already supplies Required. Validate yields one ValidationResult per missing member, with the same text as that member's attribute and the member name attached, so a client sees the error against the right field. The attributes stay in place: they still document the contract, and tools that describe the API may read them. The price is that each message text now stands twice, which I accept for five short strings.

With the new lines, the detail line without a quantity has a null quantity field, so Validate returns "Quantity Not Empty" for Quantity. The same line with Quantity 5 and an explicit TotalPriceNotVAT of 0 has both fields set and yields nothing, exactly as acceptable as before. A header with FK_TransactionType 11 and TotalItem 3 but no stock yields only "FK_Stock Not Empty".

There are limits to keep in mind. The standard Validator calls Validate only once the attribute checks have passed, so a header that also lacks ShortCode reports that first and the others on the next attempt. Validator does not descend into lists either, whereas the web framework's model validation does visit the detail lines. I therefore let each line answer for itself and do not have the header walk its lines, which would risk reporting the same fault twice. Code that copies one input into another property by property marks every copied value as set, because the getter hands over a 0; I know of no such copy, but it is worth checking.

The effect on callers is deliberate but real. A client that omits one of these five fields today and gets away with it will be refused wherever the input is validated. Since create and update probably share the header class, I want to check that the update screen sends the stock, type and item total. Code that builds these objects directly and never validates them notices no difference, and neither does code that reads the properties. The comment on TotalPriceNotVAT becomes false, so it has to be rewritten, and the summary at the top should mention the new behaviour.

Tests should pin the distinction that matters: a fresh line yields both messages, a line with both numbers explicitly set to 0 yields none, and reading an unset Quantity still gives 0. For the header, a fresh object should yield the three messages with their member names, and an explicit Guid.Empty for FK_Stock should still be refused. One further test that deserializes a payload without TotalItem would confirm that the serializer in use really leaves the setter alone.

@@ -3,7 +3,9 @@
  * input header names the stock, transaction type, invoice, supplier, dates, data period, a source
  * stock and completion fields. It holds childIVStockTransactionInLogicInputDto lines with item,
  * quantity, prices with and without VAT, lot, expiry and optional order links. The output extends
- * view_IVStockTransactionIn and view_IVStockTransactionInDetail with a matching line list.
+ * view_IVStockTransactionIn and view_IVStockTransactionInDetail with a matching line list. Both
+ * input classes validate themselves, so a required number or stock id that never arrived is
+ * reported instead of passing as 0 or an empty Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +14,29 @@
 namespace ElleDor.Models
 {
     #region IVStockTransactionIn
-    public class childIVStockTransactionInLogicInputDto
+    public class childIVStockTransactionInLogicInputDto : IValidatableObject
     {
+        private decimal? quantity;
+        private decimal? totalPriceNotVAT;
         public Guid DetailId { get; set; }
         public Guid FK_TransactionId { get; set; }
         public Guid FK_InventoryItem { get; set; }
         [Required(ErrorMessage="Quantity Not Empty")]
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get { return quantity.GetValueOrDefault(); }
+            set { quantity = value; }
+        }
         public decimal Price { get; set; }
         /// <summary>
-        /// This attribute guards TotalPriceNotVAT; as a decimal it passes even when omitted, with a
-        /// value of 0.
+        /// Reads as 0 when omitted, but Validate reports the omission; a 0 that was set is valid.
         /// </summary>
         [Required(ErrorMessage="TotalPrice Not Empty")]
-        public decimal TotalPriceNotVAT { get; set; }
+        public decimal TotalPriceNotVAT
+        {
+            get { return totalPriceNotVAT.GetValueOrDefault(); }
+            set { totalPriceNotVAT = value; }
+        }
         public decimal VAT { get; set; }
         public decimal TotalPrice { get; set; }
         public string Note { get; set; }
@@ -44,20 +55,40 @@
         /// </summary>
         public DateTime? ActualDate { get; set; }
         public string PiNumber { get; set; }
+        /// <summary>
+        /// Required cannot fail on a non-nullable decimal, so values never set are reported here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!quantity.HasValue)
+                yield return new ValidationResult("Quantity Not Empty", new[] { nameof(Quantity) });
+            if (!totalPriceNotVAT.HasValue)
+                yield return new ValidationResult("TotalPrice Not Empty", new[] { nameof(TotalPriceNotVAT) });
+        }
     }
-    public class IVStockTransactionInLogicInputDto
+    public class IVStockTransactionInLogicInputDto : IValidatableObject
     {
+        private int? transactionType;
+        private decimal? totalItem;
         [Required(ErrorMessage="ShortCode Not Empty")]
         public string ShortCode { get; set; }
         [Required(ErrorMessage="FK_Stock Not Empty")]
         public Guid FK_Stock { get; set; }
         [Required(ErrorMessage="FK_TransactionType Not Empty")]
-        public int FK_TransactionType { get; set; }
+        public int FK_TransactionType
+        {
+            get { return transactionType.GetValueOrDefault(); }
+            set { transactionType = value; }
+        }
         public string InvoiceNo { get; set; }
         public Guid RefNo { get; set; }
         public string Note { get; set; }
         [Required(ErrorMessage="TotalItem Not Empty")]
-        public decimal TotalItem { get; set; }
+        public decimal TotalItem
+        {
+            get { return totalItem.GetValueOrDefault(); }
+            set { totalItem = value; }
+        }
         public decimal TotalPrice { get; set; }
         public string CreateUser { get; set; }
         public string ModifyUser { get; set; }
@@ -79,6 +110,18 @@
         /// </summary>
         public List<childIVStockTransactionInLogicInputDto> lsIVStockTransactionInDetail { get; set; } = new List<childIVStockTransactionInLogicInputDto>();
         #endregion
+        /// <summary>
+        /// Reports an empty stock id and header numbers never set; each detail line validates itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FK_Stock == Guid.Empty)
+                yield return new ValidationResult("FK_Stock Not Empty", new[] { nameof(FK_Stock) });
+            if (!transactionType.HasValue)
+                yield return new ValidationResult("FK_TransactionType Not Empty", new[] { nameof(FK_TransactionType) });
+            if (!totalItem.HasValue)
+                yield return new ValidationResult("TotalItem Not Empty", new[] { nameof(TotalItem) });
+        }
     }
     public class IVStockTransactionLogicInOutputDto : view_IVStockTransactionIn
     {
